The example only ever shows one error code, -2147024809, because the value is fixed in the source. To see what the library does with any other HRESULT, someone has to edit and rebuild the program. The example should take error codes from its command line, written either in decimal or in the usual 0x hexadecimal form, and print the outcome for each one. With no arguments it should behave and print exactly as it does now. It should also cope sensibly with codes that do not throw, or that throw without an inner exception, instead of crashing.

Today the first section of `Main` builds one `GXException` from the literal -2147024809 inside a try. The comment there explains that the constructor throws for this particular code, and that the thrown GXException wraps the runtime's ArgumentException and shares its message. `Main` takes no parameters, so the code cannot be varied without a rebuild. That matters for an example whose job is to show how error codes are turned into exceptions, because one fixed input shows only one path through that conversion.

I want `Main(string[] args)`, with each argument read as an error code. When there are no arguments, the list falls back to the single string "-2147024809". That keeps the default run identical. The printed line for that code stays "Error -2147024809: GXException ..." with the same message and inner type name. The code is still printed as a signed int and the format text is unchanged apart from the code now being a placeholder. The crash-handler and media sections run afterwards as before.

Programmers usually write HRESULTs in hex, so the example should accept that as well as decimal. A small helper, `TryParseCode`, handles both. Text starting with "0x", in either case, is parsed as a `uint` with `NumberStyles.AllowHexSpecifier` and then reinterpreted with `unchecked((int)value)`. Anything else goes to `int.TryParse` with a leading sign allowed. Both use the invariant culture, which needs `System.Globalization`. I parse hex as unsigned because failure codes have the high bit set, and the unchecked cast then turns them into the signed value. For example, "0x80070057" gives the uint 2147942487, which becomes -2147024809, so it prints exactly the default line. "-2147024809" goes down the decimal path to the same value. An argument like "abc" or "0xZZ" fails to parse, and the example prints that the text is not a decimal or 0x-prefixed code, then moves on to the next argument instead of stopping.

Once arbitrary codes are accepted, the single-code assumptions in the present lines stop holding. The comment says the constructor throws "for this code", which implies it probably does not throw for every code, for instance a success value. So after `new GXException(code)` I print a line saying no exception was thrown. Before, that path was never reached and would have printed nothing. Likewise, `ex.InnerException.GetType()` is safe only because the tests pin the inner exception for -2147024809. For another code the inner exception may well be null, and dereferencing it would turn the demonstration into a NullReferenceException. I print "nothing" in that case. The catch still handles only `GXException`, as now. If some code makes the constructor throw something else, the program fails just as it would today, and I leave that alone rather than widening the catch.

I considered a switch that selects which of the three sections to run. That would mean wrapping the crash and media sections in new blocks and re-indenting most of `Main`, and it is a different need. The gap the code itself points at is the hard-coded error code, so I keep the change to the first section.

The header comment at the top currently says the program turns "a COM error code" into a GXException. I reword it to describe codes taken from the command line, the accepted forms and the default, so it no longer states something false. The comment inside the try also gets "for codes like -2147024809", since it now runs for whatever code was given.

The loop goes over `codes` with `continue` on a parse failure, so one bad argument does not hide the results for the others. Every line starts with "Error " followed by the code or the raw text, which keeps the output easy to scan when several codes are passed.

A test should pin four things. With no arguments, the first printed line is unchanged. "0x80070057" and "-2147024809" produce the same line. A non-numeric argument produces the parse message, and the remaining arguments are still processed. A code whose exception has no inner exception prints "nothing" instead of crashing.

@@ -1,11 +1,13 @@
 /*
- * Runs three Quarinix.Common features in turn and prints their results: a COM error code turned
- * into a GXException, the BugTrap crash handler installed then uninstalled, and GXEvents2 handlers
- * fed by a MediaComponent's Raise methods. The crash handler is uninstalled before the media part
- * starts.
+ * Runs three Quarinix.Common features in turn and prints their results: COM error codes turned
+ * into GXExceptions, the BugTrap crash handler installed then uninstalled, and GXEvents2 handlers
+ * fed by a MediaComponent's Raise methods. The error codes come from the command line, in decimal
+ * or as 0x followed by hexadecimal, and default to -2147024809. The crash handler is uninstalled
+ * before the media part starts.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Quarinix.Common;
@@ -18,18 +20,31 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
-            // An error code turned into its exception.
-            try
+            // Error codes turned into their exceptions. With no arguments the example shows
+            // -2147024809; otherwise each argument is a code, in decimal or as 0x followed by hex.
+            string[] codes = args.Length > 0 ? args : new string[] { "-2147024809" };
+            foreach (string text in codes)
             {
-                // The constructor itself throws for this code. Per the tests, the thrown
-                // GXException wraps the runtime's ArgumentException and shares its message.
-                new GXException(-2147024809);
-            }
-            catch (GXException ex)
-            {
-                Console.WriteLine("Error -2147024809: GXException \"{0}\" around {1}", ex.Message, ex.InnerException.GetType().Name);
+                int code;
+                if (!TryParseCode(text, out code))
+                {
+                    Console.WriteLine("Error {0}: not a decimal or 0x-prefixed hexadecimal code", text);
+                    continue;
+                }
+                try
+                {
+                    // The constructor itself throws for codes like -2147024809. Per the tests, the thrown
+                    // GXException wraps the runtime's ArgumentException and shares its message.
+                    new GXException(code);
+                    Console.WriteLine("Error {0}: no exception thrown", code);
+                }
+                catch (GXException ex)
+                {
+                    Console.WriteLine("Error {0}: GXException \"{1}\" around {2}", code, ex.Message,
+                        ex.InnerException == null ? "nothing" : ex.InnerException.GetType().Name);
+                }
             }
 
             // The crash handler, with BugTrapN.dll where Install looks for it.
@@ -68,5 +83,20 @@
             media.RaiseError("timeout");
             media.RaiseMediaStateChange(MediaState.Closed, false);
         }
+
+        /// <summary>
+        /// Reads an error code written in decimal, or in hexadecimal after 0x as HRESULTs usually are.
+        /// </summary>
+        static bool TryParseCode(string text, out int code)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint value;
+                bool parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                code = unchecked((int)value);
+                return parsed;
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
